The background reader in VirtualDevice is hard to control and grows without bound. Once started it can only end at application quit, and nothing waits for it. While paused it spins a CPU core. Every buffer it reads is kept until someone pops it. Because getRecentData takes only the top buffer, memory keeps growing, and a later call can return data older than the call before it. The reader needs to be stoppable and restartable, to idle cheaply while paused, and to keep only recent buffers. Callers should get the newest data, or null when nothing new has arrived.

Today `Start_readData` sets `isTreadOn` and starts an anonymous `Thread` running `thread_readDataLoop`. The code keeps no reference to that thread. The loop runs `while (isTreadOn)`. In each pass where `isPauseReadData` is false, it allocates `new byte[dataLength]`, fills it through `_ReadData`, and pushes it onto `stack_data`. The only thing that ever sets `isTreadOn` back to false is `OnApplicationQuit`. That handler only flips the flag and returns, so the thread may still be inside the native read when shutdown goes on.

The stack has no limit. `getRecentData` pops exactly one buffer per call, and the producer pushes one per completed read. Suppose reads complete three times per frame and the graph calls once per frame. Then the stack gains two buffers every frame and never shrinks. With the default `dataLength` of 10000 bytes and 60 frames a second, one minute of that adds 7200 buffers, about 72 MB. The same happens with no consumer at all, for example while the graph is stopped. In that case every read is simply kept.

There is also an ordering problem in the same method. Say the producer pushed A, B and C, and `getRecentData` returns C. If no new read has finished by the next call, that call returns B, which is older than the frame just drawn. The comment says the stack is used to read the newest information. Going back in time contradicts that. For a display, stale buffers underneath the top have no value anyway.

Pausing is a busy loop. With `isPauseReadData` true, the body of `while (isTreadOn)` does nothing and loops again immediately, so one core runs flat out for as long as the pause lasts. The two flags are plain `bool` fields. They are written on the main thread and read in a tight loop on the reader thread. Without `volatile`, the JIT may hoist the read out of the loop, and the stop at quit might never be seen.

Lifecycle is the last gap. `resumeReadData` already calls `connect()` when `isTreadOn` is false, and `connect` guards `Start_readData` with the same flag. That restart path is already written, but no public method can reach it except quitting. I want a public stop that ends the loop, waits a bounded time for it, and empties the stack. After that, `connect()` or `resumeReadData()` starts a fresh reader.

For the stack, the first idea is a producer-side trim. But `ConcurrentStack` here only exposes `push`, `pop` and `Count` in the way the file already uses them, and `pop` only reaches the top, which is the newest buffer. So trimming old entries means draining everything. The producer handles that at push time: when `Count` has reached `MaxQueuedBuffers`, it drains the stack and then pushes the buffer it just read. The stack then holds at most 8 buffers no matter whether anyone reads. The consumer does its own drain. `getRecentData` pops the newest, discards the rest, and returns the newest. In the A, B, C example the first call now returns C and the second returns null until D arrives. The existing comment already tells callers to skip a frame on null, so that stays a valid case. It just becomes more frequent when calls outpace reads. The comment gets reworded to say exactly that.

The drains create a check-then-pop race. Today only one side pops, so `Count == 0` followed by `pop()` is safe, because pushes only raise the count. Once the producer also pops, the consumer's check could be invalidated between the two calls. Rather than rely on how this stack handles popping while empty, I take a private `stackLock` around every push and pop: in `getRecentData`, in the producer's push step, and in a small `clearData` used by stop. Contention is tiny, because each critical section is a few pointer operations and the native read stays outside the lock.

The stop is `stopReadData`. It clears `isTreadOn`, takes the stored `readThread`, joins it with a timeout of `StopJoinTimeoutMs`, and then calls `clearData`. The join must be bounded, because the thread may be blocked in `ReadData` inside the native library, and an unbounded join would freeze the main thread. A bounded join brings a new hazard. If the join times out and the caller immediately calls `connect()`, `isTreadOn` is true again, and the old loop would happily keep running next to the new one. Two readers would share the device.

To close that hazard, each loop gets a generation number. `Start_readData` increments `readGeneration` and passes the value to the loop through a lambda. `stopReadData` increments it as well. The loop runs only while `isTreadOn` is true and its own generation matches. Inside the lock, just before pushing, it checks both conditions again. A stale loop that returns from a slow native read therefore breaks out without pushing anything, even into a stack the stop already emptied. The increments happen only on the main thread, so a volatile int is enough. The reader only compares against it. I also mark the thread `IsBackground`, so a read stuck in native code cannot keep the process alive, and I give it a name so it is easy to find in a debugger.

While paused, the loop now sleeps `PausedSleepMs` per pass and continues. That keeps resume latency at a few milliseconds without burning a core. I keep the rule that `dataLength` is read fresh for every buffer, so `setSamplingPeriod` still takes effect from the next read. I leave the boolean result of `_ReadData` unused as it is today. Deciding that a false read should be dropped is a separate question. It depends on what the native library returns when no device is attached, and that still has to be checked.

`OnApplicationQuit` now calls `stopReadData` instead of only clearing the flag. Quitting therefore waits briefly for the loop to leave the native read before shutdown continues, and the stack is released. `connect`, `resumeReadData`, `pauseReadData`, the sampling-period accessors and the voltage conversions keep their behaviour. `Data2Volt(0)` is still -9.8304 and `Volt2Data(0)` is still 128. The graph and the middleware code that call `setSamplingPeriod`, `Data2Volt` and `Volt2Data` compile unchanged, and the scripted tests that begin with `VirtualDevice.connect` still start a reader the first time.

Edge cases: calling `stopReadData` when nothing was started finds a null `readThread`, skips the join, and clears an empty stack. Calling it twice is harmless. Calling it from the reader thread itself is guarded by comparing against `Thread.CurrentThread`, so it never joins itself. Pausing, then stopping, then connecting leaves `isPauseReadData` true, so the new loop sleeps until `resumeReadData`. That matches what the pause flag promises.

A test should pin down a few things. After connect, a wait, and two quick `getRecentData` calls, the second result is null or strictly newer, never the buffer underneath. With nobody reading, the stack never exceeds `MaxQueuedBuffers`. After `stopReadData`, `getRecentData` returns null and stays null. `connect` after a stop produces fresh data from exactly one reader. And while paused, no new buffers appear.

@@ -37,15 +37,31 @@
 
     //쓰레드에서 읽은 데이터를 담는 스택 컨테이너이다.
     private ConcurrentStack<byte[]> stack_data = new ConcurrentStack<byte[]>();
+    // Every push and pop of stack_data happens under this lock, so a Count check and the pops
+    // after it always agree.
+    private readonly object stackLock = new object();
+    /// <summary>
+    /// Most buffers kept unread. Once reached, the older ones are dropped before the next push.
+    /// </summary>
+    private const int MaxQueuedBuffers = 8;
+    // Sleep length of the reading loop per pass while paused.
+    private const int PausedSleepMs = 5;
+    // How long stopReadData waits for the reading loop to leave a native read.
+    private const int StopJoinTimeoutMs = 1000;
+    private Thread readThread;
+    // Bumped on every start and stop, so a loop that outlives a stop ends instead of running
+    // beside a newer one.
+    private volatile int readGeneration;
 
     private double samplingPeriodMs;
     /// <summary>
     /// Bytes per read until setSamplingPeriod replaces it with the device's required length.
     /// </summary>
     private int dataLength = 10000;
-    private bool isPauseReadData;
+    // Written on the main thread and read by the reading loop, hence volatile.
+    private volatile bool isPauseReadData;
     //현재 작동여부 검사
-    private bool isTreadOn;
+    private volatile bool isTreadOn;
     public bool isConnected_()
     {
         return isConnected();
@@ -90,17 +106,51 @@
     {
         // Set before the thread starts, because the loop exits as soon as it reads false.
         isTreadOn = true;
-        ThreadStart ts = new ThreadStart(thread_readDataLoop);
-        Thread thread = new Thread(ts);
+        int generation = ++readGeneration;
+        Thread thread = new Thread(() => thread_readDataLoop(generation));
+        // Background, so a read stuck in the native library cannot keep the process alive.
+        thread.IsBackground = true;
+        thread.Name = "VirtualDevice.readData";
+        readThread = thread;
         thread.Start();
+    }
+
+    /// <summary>
+    /// Stops the reading loop, waits up to StopJoinTimeoutMs for it and drops every unread buffer.
+    /// connect() or resumeReadData() starts a new loop afterwards.
+    /// </summary>
+    public void stopReadData()
+    {
+        isTreadOn = false;
+        readGeneration++;
+        Thread thread = readThread;
+        readThread = null;
+        if (thread != null && thread != Thread.CurrentThread)
+            thread.Join(StopJoinTimeoutMs);
+        clearData();
     }
     
     //스택 컨테이너에서 최근 정보를 꺼낸다. 최신 정보를 읽을 때 사용된다.
     public byte[] getRecentData()
     {
-        // Returns null when the stack is empty, so callers must skip that frame.
-        if (stack_data.Count == 0) return null;
-        else return stack_data.pop(); 
+        // Returns null when no buffer arrived since the last call, so callers must skip that
+        // frame. Older buffers under the newest are dropped, so data never goes back in time.
+        lock (stackLock)
+        {
+            if (stack_data.Count == 0) return null;
+            byte[] newest = stack_data.pop();
+            while (stack_data.Count > 0) stack_data.pop();
+            return newest;
+        }
+    }
+
+    // Drops every unread buffer.
+    private void clearData()
+    {
+        lock (stackLock)
+        {
+            while (stack_data.Count > 0) stack_data.pop();
+        }
     }
 
     //주사율을 설정하는 함수이다.
@@ -131,16 +181,27 @@
         if (!isTreadOn) connect();
     }
     //실제 쓰레드 함수.
-    void thread_readDataLoop()
-    {
-        while (isTreadOn)
+    void thread_readDataLoop(int generation)
+    {
+        while (isTreadOn && generation == readGeneration)
         {
-            if (!isPauseReadData)
+            if (isPauseReadData)
             {
-                // dataLength is read per buffer, so a new sampling period applies from the next
-                // read.
-                byte[] buf = new byte[dataLength];
-                _ReadData(buf, buf.Length);
+                // Sleep instead of spinning while paused.
+                Thread.Sleep(PausedSleepMs);
+                continue;
+            }
+            // dataLength is read per buffer, so a new sampling period applies from the next
+            // read.
+            byte[] buf = new byte[dataLength];
+            _ReadData(buf, buf.Length);
+            lock (stackLock)
+            {
+                // A stop during the read already emptied the stack; keep it empty.
+                if (!isTreadOn || generation != readGeneration) break;
+                // Nobody reads fast enough: keep only the buffer about to be pushed.
+                if (stack_data.Count >= MaxQueuedBuffers)
+                    while (stack_data.Count > 0) stack_data.pop();
                 stack_data.push(buf);
             }
         }
@@ -159,7 +220,8 @@
     //종료
      void OnApplicationQuit()
     {
-        // The reading loop stops after its current read.
-        isTreadOn = false;
+        // The reading loop stops after its current read; wait briefly so it does not call into
+        // the native library while the application shuts down.
+        stopReadData();
     }
 }
